When a connection attempt fails before the server gives an HTTP answer, the user gets a fatal logon error carrying only the raw exception text. A mistyped server name, a refused connection and a timeout all look alike, and a 401 goes unrecognised if its web exception wraps another one.

Failures should state the likely cause and the site address. Refused connections, timeouts and lost connections should be reported as a dropped connection, as a 503 is; name resolution and secure channel problems stay fatal. The underlying exception should stay attached to every reported connection failure. Other failures keep their present status code and message.

The catch block that turns a failed probe into a ConnectionException already tries to be helpful, but only for a narrow group. It asks whether ex.GetBaseException() is a WebException, then whether its status is ProtocolError, then whether the response is 403, 401 or 503. Everything else is logged and leaves as LogonFatalError with ex.Message. That is a sensible last resort, but most everyday connection problems end up there.

There are two separate causes. The first is the way the WebException is found. GetBaseException normally goes to the bottom of the chain, which works when the WebException is what has been wrapped. It fails when the WebException is itself a wrapper. A refused connection is the typical case, since the WebException usually holds a SocketException, and that SocketException is what the type test sees. The test is false, and the status that explains the failure is never read.

The second cause is that the status is only compared with ProtocolError. A timeout often has no inner exception, so it does pass the type test, but then nothing looks at it further. Fixing the search alone would therefore change little for failures below HTTP, and mapping statuses alone would miss the ones that wrap a socket or TLS exception. Both halves are needed for the outcome I want.

For the search I walk InnerException from the caught exception downwards and keep the deepest WebException I meet. Stopping at the first match would be simpler, but it could alter existing results: if one WebException wraps another, the present code reads the inner one. Keeping the last match preserves that choice whenever the innermost exception is a WebException, and adds the cases where something else lies beneath it. If there is none in the chain, the result is null and the HTTP branch is skipped.

For the mapping I leave the three HTTP cases where they are and deal with the rest at the point where the fatal error is built today. Throwing earlier, in an else branch beside the ProtocolError test, would look more symmetrical, but it would jump over the LogWarning call that records the complete exception for these failures. By choosing the code and message after that call, I keep the log entry and improve only what the caller receives. It also leaves a single place that decides what an unrecognised failure looks like.

Which status code to use matters more than the wording. A 503 is already reported as ConnectionDropped, so the file has a notion of a server that is temporarily away. A refused connection, a timeout and a connection that closes before an answer belong in the same group, so they move from LogonFatalError to ConnectionDropped. Callers probably treat that code as something worth trying again, and it should be checked that they are content to do so for these failures too. A name that does not resolve, for the server or its proxy, and a secure channel that cannot be set up more often point to an address or setup that needs correcting, so those stay LogonFatalError and only gain a clearer message.

Take a site address of http://intranet/ and a WebException with status ConnectFailure around a SocketException. Under the present lines the base exception is the SocketException, the type test fails, and the caller gets LogonFatalError with whatever text the outer exception has. Under the new lines the WebException is found, the ProtocolError test is false, the warning is logged, and the caller gets ConnectionDropped with "Could not connect to the server at http://intranet/".

A second example is a 401 whose WebException has some other exception inside it. Today that misses the switch and becomes LogonFatalError with the raw message. With the wider search it reaches the Unauthorized case and becomes LogonDenied with the response's status description, exactly as an unwrapped 401 does now. The same applies to 403 and 503, so the answer no longer depends on how deeply the exception happens to be nested.

I deliberately leave SendFailure on the general path. On some runtimes a failed secure handshake can surface with that status, so saying that the connection was lost could send the user in the wrong direction, and calling it dropped could invite pointless retries. RequestCanceled and the remaining statuses also keep the exception's own message. An HTTP status outside the three handled ones, such as 404, has the status ProtocolError, which the mapping does not list, so it keeps LogonFatalError and ex.Message.

More specific messages hide detail that someone diagnosing a problem may still want. The three HTTP cases are thrown before the warning is logged and currently pass no inner exception, so the original failure disappears altogether. ConnectionException is already constructed with an inner exception elsewhere in the program's logon handling, so I pass the caught exception through in every case here, including the general one. For the HTTP cases their codes and texts stay the same; only InnerException becomes populated.

The messages use SiteUrl from the settings at the time of the failure. The summary on Create says that validation may rewrite it in place, so a user who entered a bare host name sees the address that was actually tried, which is the more useful one. That summary is also the right place to tell callers that the code and message reflect the cause. The comment about checking the innermost exception becomes false and has to change, as does the one that sends other statuses straight to the fatal error.

Tests should supply a client context factory, or another suitable seam, that makes the probe throw. They should pin ConnectFailure around a SocketException to ConnectionDropped, Timeout without an inner exception to ConnectionDropped, and NameResolutionFailure to LogonFatalError, each with the address in the message. A wrapped and an unwrapped 401 should both give LogonDenied. An exception with no WebException in its chain should still give LogonFatalError with its own message, and every one of these should expose the caught exception as InnerException.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Validation runs first and may rewrite SiteUrl in place, so the caller's settings object
-		/// is changed.
+		/// is changed. A failed connection is reported as a ConnectionException whose status code
+		/// and message reflect the cause, with the underlying exception attached.
 		/// </summary>
 		public static SharePointClient Create(ILogger logger, ConnectionSettings connection_settings, ClientContextFactory client_context_factory)
 		{
@@ -53,6 +54,17 @@
 			return Regex.IsMatch(hostname, @"^[a-z0-9][-a-z0-9.]*$", RegexOptions.IgnoreCase);
 		}
 		
+		private static WebException FindWebException(Exception ex)
+		{
+			// Keep the deepest match, since an outer WebException may only be wrapping the real one
+			WebException found = null;
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				found = (current as WebException) ?? found;
+			}
+			return found;
+		}
+
 		private static SharePointClient CreateClientAndConnect(ILogger logger, ConnectionSettings connection_settings, ClientContextFactory client_context_factory)
 		{
 			try
@@ -75,31 +87,59 @@
 			}
 			catch (Exception ex)
 			{
-				// The WebException may be wrapped, so the innermost exception is checked.
-				if (ex.GetBaseException() is WebException)
+				// The WebException may be wrapped, and may itself wrap a socket or TLS exception,
+				// so the whole chain is searched.
+				var webEx = FindWebException(ex);
+				if (webEx != null)
 				{
 					// Tailor the message from the exception based on status code so user gets helpful message about what went wrong
-					var webEx = ex.GetBaseException() as WebException;
 					// Only protocol errors carry an HTTP response. Other statuses, and status
-					// codes other than these three, fall through to the fatal error below.
+					// codes other than these three, fall through and are described below.
 					if (webEx.Status == WebExceptionStatus.ProtocolError)
 					{
 						var httpResponse = (HttpWebResponse)webEx.Response;
 						switch (httpResponse.StatusCode)
 						{
 							case HttpStatusCode.Forbidden:
-								throw new ConnectionException(StatusCodes.LogonFailed, httpResponse.StatusDescription);
+								throw new ConnectionException(StatusCodes.LogonFailed, httpResponse.StatusDescription, ex);
 							case HttpStatusCode.Unauthorized:
-								throw new ConnectionException(StatusCodes.LogonDenied, httpResponse.StatusDescription);
+								throw new ConnectionException(StatusCodes.LogonDenied, httpResponse.StatusDescription, ex);
 							case HttpStatusCode.ServiceUnavailable:
-								throw new ConnectionException(StatusCodes.ConnectionDropped, httpResponse.StatusDescription);
+								throw new ConnectionException(StatusCodes.ConnectionDropped, httpResponse.StatusDescription, ex);
 						}
 					}
 				}
 
 				// Not a 'nice' exception, provide the most helpful response possible
 				logger.LogWarning(ex, ex.ToString());
-				throw new ConnectionException(StatusCodes.LogonFatalError, ex.Message);
+				throw DescribeFailure(webEx?.Status, connection_settings.SiteUrl, ex);
+			}
+		}
+
+		private static ConnectionException DescribeFailure(WebExceptionStatus? status, string site_url, Exception ex)
+		{
+			switch (status)
+			{
+				// The address or its setup most likely needs correcting, so these are fatal
+				case WebExceptionStatus.NameResolutionFailure:
+					return new ConnectionException(StatusCodes.LogonFatalError, $"The server name in {site_url} could not be resolved", ex);
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return new ConnectionException(StatusCodes.LogonFatalError, $"The name of the proxy server used to reach {site_url} could not be resolved", ex);
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return new ConnectionException(StatusCodes.LogonFatalError, $"A secure connection to {site_url} could not be established", ex);
+				// The server may come back, so these get the same status code as ServiceUnavailable
+				case WebExceptionStatus.ConnectFailure:
+					return new ConnectionException(StatusCodes.ConnectionDropped, $"Could not connect to the server at {site_url}", ex);
+				case WebExceptionStatus.Timeout:
+					return new ConnectionException(StatusCodes.ConnectionDropped, $"The server at {site_url} did not respond in time", ex);
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+					return new ConnectionException(StatusCodes.ConnectionDropped, $"The connection to {site_url} was lost before a full response arrived", ex);
+				default:
+					// Nothing more specific is known, so pass on the exception's own message
+					return new ConnectionException(StatusCodes.LogonFatalError, ex.Message, ex);
 			}
 		}
 	}
